The explosion's scale and alpha can leave the ranges the animation is meant to keep. Growth is not capped, so the last step can push the scale past `maxSize`. The shrink is not capped either, so the last step can leave a negative, mirrored scale on the transform and its collider. The fade-out subtracts alpha at a fixed rate. For a large explosion, alpha drops below zero long before the shrink ends, and the object keeps colliding while invisible. Scale should stay within 0..maxSize, and the fade-out should end exactly when the explosion has shrunk away.

Right now `Update` drives the explosion through two phases. While `state` is LIVE, it checks whether `localScale.x` has reached `maxSize`. If it has, it flips to DEAD. If not, it adds `delta*scaleSpeed` to the scale and fades the tint alpha in at 2.5 per second, clamped to 0..1. While DEAD, it checks whether the scale is at or below zero and deactivates the GameObject if so. Otherwise it subtracts `delta*scaleSpeed` from the scale and subtracts `delta*2.5f` from the alpha, with no clamp on either.

The first weakness is the growth step. The check against `maxSize` happens before the step, and the step itself is not bounded. Whenever `maxSize` is not an exact multiple of the per-frame step, the last LIVE frame overshoots. Take `maxSize` 0.3 with `delta` capped at 0.0625, so each step adds 0.25. The scale goes 0.25, then 0.5, and only on the next frame does the check see 0.5 >= 0.3 and switch to DEAD. The explosion peaks two thirds larger than configured. Since the step depends on frame time, how far it overshoots also varies from frame to frame.

The shrink has the mirror-image problem. The `<= 0` check runs before the step, so a scale slightly above zero takes one more full step and lands below zero. For one frame the transform carries a negative uniform scale. That flips the mesh, and Unity's primitive colliders do not support negative scale. Only on the following frame does `SetActive(false)` run. In the example above, the overshot 0.5 happens to shrink to exactly zero. But with uneven frame times, or with a `maxSize` of 0.3 reached exactly, a step of 0.25 goes 0.3, 0.05, then 0.05 − 0.25 = −0.2.

The alpha fade-out is the third issue, and the more visible one. It runs at a fixed 2.5 per second, while the shrink lasts `maxSize/scaleSpeed` seconds. Take `maxSize` 4 and `scaleSpeed` 4, with 0.0625-second frames. Growth takes 16 frames and alpha saturates at 1 long before that. In DEAD, alpha drops by 0.15625 per frame. After 7 frames it is 1 − 7·0.15625 = −0.09375 while the scale is still 4 − 7·0.25 = 2.25. The explosion is fully transparent for the remaining nine frames of the shrink, yet its collider is still enabled and still growing smaller in the world. The negative alpha is also written straight into `_TintColor`. For small explosions the opposite happens: the scale reaches zero while alpha is still well above zero, so the fade never finishes.

For the two scale bounds, the simplest fix is enough. `Mathf.Min(..., maxSize)` goes on the growth step and `Mathf.Max(..., 0)` on the shrink step. I deliberately leave the state checks where they are, at the top of each branch. That keeps the frame on which LIVE turns into DEAD unchanged. With `maxSize` 2 and 0.25 steps, the scale still reaches 2 after eight growth frames, and the ninth frame still performs the switch. With 1.5 the same holds after six. Callers and tests that count frames until DEAD keep seeing the same numbers. The clamp only changes anything when the last step would have overshot, and in that case the phase lengths stay the same too. With 0.3 the scale goes 0.25 then 0.3 instead of 0.5, and DEAD still starts on the third frame.

One alternative is to simply clamp the fade-out alpha to 0..1, the way the fade-in already does. That removes the negative value but keeps the mismatch: a big explosion would still turn invisible halfway through its shrink. A small one would still vanish while half opaque. The animation clearly intends "shrinks and fades out" as one motion. So I make the alpha follow the remaining scale instead of a clock. I remember the alpha and scale at the start of the fade-out and set alpha to `fadeStartAlpha * newScale / fadeStartScale`. It then reaches zero on exactly the frame the scale does, whatever `maxSize` and `scaleSpeed` are. I still pass it through `Mathf.Clamp(..., 0, 1)` in case the scale is changed from outside.

Where to capture the starting values is the main design choice. The obvious spot is the LIVE branch, next to `state = DEAD`. But `state` is a public field, and other code may well switch an explosion to DEAD directly, for example when it hits something. In that case the LIVE branch never runs the transition. Stale values from a previous use, since these objects are clearly reused through `InitElement`, would then produce a wrong fade. So I capture lazily, inside the DEAD branch's shrink path. A negative `fadeStartScale` means "not captured yet". The field starts at −1, and `InitElement` sets it back to −1 on every reuse. The first DEAD frame that has a positive scale records `colorExplosion.a` and `localScale.x` before shrinking.

Because the capture sits inside the `else` of the `<= 0` check, the stored scale is always strictly positive when the division runs, so there is no divide-by-zero. A `maxSize` of 0 or below behaves as it does today. The first LIVE frame sees 0 >= `maxSize` and switches to DEAD. The first DEAD frame sees a scale of 0 and deactivates without ever reaching the fade code.

Back to the large example with the new code: `maxSize` 4, alpha 1 at the switch. After seven shrink frames the scale is 2.25 and the alpha is 1·2.25/4 = 0.5625. The explosion is still clearly visible. Both values reach 0 together on the sixteenth shrink frame, and the frame after that deactivates the object. For the 0.3 example, growth ends at 0.3 with alpha 0.1 + 2·0.15625 = 0.4125. The shrink goes 0.05 with alpha 0.06875, then 0 with alpha 0. No frame ever has a negative scale.

Outside `Update`, the only other work is declaring the two fields, resetting the marker in `InitElement`, and bringing the header comment in line. The header currently says the explosion "shrinks and fades out". I want it to state the new guarantees: scale stays within 0..maxSize, and alpha fades in step with the scale and stays within 0..1. The existing remark that one capped step adds at most 0.25 is still true, because clamping only ever makes a step smaller. The comment about switching off once the scale is zero or below still describes the unchanged check. The fade-in, the texture scrolling and its wrap are untouched.

A test should pin down a few things. With a `maxSize` that is not a multiple of the step, `localScale.x` never exceeds `maxSize` on any frame. During DEAD the scale never goes negative and the alpha never goes below zero. The alpha reaches zero on the same frame as the scale. Setting `state` to DEAD mid-growth fades from the current alpha rather than from a leftover value. And the existing check that the state is LIVE for the first eight frames with `maxSize` 2 and DEAD afterwards must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Animates an explosion that grows from zero scale to maxSize while its tint alpha fades in and
- * its texture scrolls, then shrinks and fades out and finally deactivates its GameObject.
+ * its texture scrolls, then shrinks back to zero while its alpha fades out in step with the scale,
+ * and finally deactivates its GameObject. The scale never passes maxSize or drops below zero, and
+ * the alpha stays within 0..1.
  * InitElement must run first: it caches the transform and renderer, resets state, alpha and scale,
  * and places the object. Update then moves it from LIVE to DEAD to inactive. Nothing happens while
  * LoopHandler.gameInPause is set, and each step is capped at 0.0625 s.
@@ -25,6 +27,12 @@
 	public  float scaleSpeed = 4;
 		
 	private Color colorExplosion;
+	
+	// Alpha and scale at the start of the fade-out. The fade-out is measured against them so that
+	// alpha reaches 0 on the same frame as the scale. A negative fadeStartScale means they have not
+	// been taken yet for the current use.
+	private float fadeStartAlpha = 0;
+	private float fadeStartScale = -1;
 	
 	public Transform bazookaShootTransform;
 	
@@ -56,6 +64,9 @@
 		objectRenderer.material.SetColor("_TintColor", colorExplosion);
 		 
 		objectTransform.localScale = new Vector3(0, 0, 0);
+		
+		// The fade-out start is taken again on the first DEAD frame of this use.
+		fadeStartScale = -1;
 		 
 		objectTransform.position = new Vector3(x, y, z);
 	}
@@ -82,7 +93,9 @@
 				state = DEAD;
 			else {
 				
-				float newScale = objectTransform.localScale.x + delta*scaleSpeed;
+				// The last growth step is clamped so that the scale lands on maxSize instead of
+				// overshooting it by up to one step.
+				float newScale = Mathf.Min(objectTransform.localScale.x + delta*scaleSpeed, maxSize);
 				objectTransform.localScale = new Vector3(newScale, newScale, newScale);
 				
 				// Fades in at 2.5 per second, clamped to 0..1. Starting from 0.1, alpha reaches 1
@@ -106,9 +119,21 @@
 			}
 			else {
 				
-				float newScale = objectTransform.localScale.x - delta*scaleSpeed;
+				// Takes the alpha and scale the fade-out starts from, also when state was switched
+				// to DEAD from outside. The scale is above zero here, so the division below is safe.
+				if (fadeStartScale < 0) {
+					fadeStartAlpha = colorExplosion.a;
+					fadeStartScale = objectTransform.localScale.x;
+				}
+				
+				// Clamped at zero so the last step never leaves a negative (mirrored) scale on the
+				// transform and its collider.
+				float newScale = Mathf.Max(objectTransform.localScale.x - delta*scaleSpeed, 0);
 				objectTransform.localScale = new Vector3(newScale, newScale, newScale);
-				colorExplosion.a = colorExplosion.a - delta*2.5f;
+				
+				// Alpha follows the remaining scale, so the explosion stays visible for as long as
+				// it is still there and reaches 0 together with the scale.
+				colorExplosion.a = Mathf.Clamp(fadeStartAlpha*newScale/fadeStartScale, 0, 1);
 				objectRenderer.material.SetColor("_TintColor", colorExplosion);
 				
 				objectRenderer.material.mainTextureOffset = new Vector2(objectRenderer.material.mainTextureOffset.x,objectRenderer.material.mainTextureOffset.y+delta*3f);
